Deleting a clip fails with a bare null reference or missing key error when the design data does not fit together: the clip assignment id is unknown, the clip has no figure on the Others layer, it has no one-to-one relation, or its option expression text is missing from the annotation layer. None of these errors says which clip is affected or what is absent.

Reading the deletion steps in any of these four cases should fail with an InvalidOperationException that names the clip id and the missing piece. Clips with complete data must yield the same steps in the same order.

Reading ExecutionItems looks up the clip assignment by m_clipAssignmentId and hands the result straight to DeleteClipAssignment. Nothing looks at that result in between. If the lookup comes back null, the null goes into a DeletePartAssignmentAction and then into cr.Id, so the best outcome is a NullReferenceException that carries no id. The id is the one fact that would help somebody find the broken clip, and the class has it in a field the whole time.

The same pattern repeats further in. The clip figure is fetched from partsLayer, passed to DeleteFigureOnLayerAction and then dereferenced for its UniqueName. The relation is read through the indexer with cr.Id, which for a dictionary means a KeyNotFoundException. The option expression text is fetched by its AnnotationId and dereferenced in the same way as the clip figure. The summary on DeleteClipAssignment even admits that the figure and relation are used without a check. So there are four separate ways to fail, and from the outside they are hard to tell apart.

I want each of them to stop with an InvalidOperationException whose text starts with the clip id and ends with the specific gap. That type fits because the argument may be a perfectly good id; it is the state of the design that makes the deletion impossible. The four messages share their opening, so a small private method, CannotDelete, builds the exception and takes only the reason. It returns the exception instead of throwing it, so the throw stays at the place where the check fails and the control flow is plain to read.

The tempting alternative is to skip whatever is missing and delete the rest. I decide against it. Today these cases fail, and quietly producing a shorter list would turn a visible inconsistency into a half-deleted clip, for example a part assignment removed while its relation stays behind. Whether partial clean-up is desirable is a separate decision about behaviour, while this is only about making the failure understandable.

Another option is to check in the constructor, but the lookup belongs to the getter and should stay there. One caller builds a dictionary of ClipDeletion objects keyed by clip id, and throwing during construction would make that fail for clips whose steps may never be read. Another caller adds ExecutionItems to its own list directly after construction; it sees the new exception at the same point where it sees the old one.

The position of the relation check matters. At present a DeleteOneToOneRelation is created from figure.UniqueName before the indexer is reached, and that constructor may well do its own lookup by key. If I only guard the indexer, a missing relation could still surface from inside that action with a poorer message. I therefore check the figure and the relation together, ahead of both Add calls. The order of the Add calls themselves does not move, so a complete clip gives the same sequence.

Take the id "clip-7" with an assignment and a figure but no relation. The present lines get as far as OneToOneRelations["clip-7"] at the latest and fail there with a missing key error. The new lines report "Clip assignment 'clip-7' cannot be deleted: no one-to-one relation is registered for it." If instead its AnnotationId is "opt-3" and that text is gone, the present lines fail on optExpText.UniqueName, and the new message names both "clip-7" and "opt-3". An empty or null AnnotationId still skips that block entirely, since the check sits inside the existing condition.

The exception type does change for these four cases, so it still has to be checked that no caller catches NullReferenceException or KeyNotFoundException around this getter; I think that is unlikely. Tests should pin down one case per gap, asserting the type and that the clip id appears in the message, plus a complete clip whose steps keep their types and order. One more should construct the object with an unknown id and confirm that nothing throws until ExecutionItems is read.

@@ -54,6 +54,10 @@
             {
                 var executionItems = new List<AbstractAction>();
                 ClipAssignment clipAssignment = m_design.Document.PartAssignments.FindItem<ClipAssignment>(m_clipAssignmentId);
+                if (clipAssignment == null)
+                {
+                    throw CannotDelete("the design holds no clip assignment with this id.");
+                }
 
                 DeleteClipAssignment(executionItems, clipAssignment);
 
@@ -62,8 +66,18 @@
         }
 
         /// <summary>
-        /// Relies on the clip figure and its relation being present: both are dereferenced or
-        /// indexed without a check.
+        /// Builds the exception for a clip whose assignment, figures and relation do not fit
+        /// together. The message names the clip id, followed by what is missing.
+        /// </summary>
+        private InvalidOperationException CannotDelete(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Clip assignment '{0}' cannot be deleted: {1}", m_clipAssignmentId, reason));
+        }
+
+        /// <summary>
+        /// Needs the clip figure, its relation and, when the clip refers to one, its option
+        /// expression text. If one of them is missing, an InvalidOperationException says which.
         /// </summary>
         private void DeleteClipAssignment(List<AbstractAction> executionItems, ClipAssignment cr)
         {
@@ -75,13 +89,23 @@
 
             executionItems.Add(new DeletePartAssignmentAction(m_design, cr));
 
+            // Both checks come before the figure and relation steps are created, so that a gap is
+            // reported here and not from inside one of those actions.
             IFigure figure = partsLayer.FindFigure(cr.Id);
+            if (figure == null)
+            {
+                throw CannotDelete("it has no figure on the Others layer.");
+            }
+            if (!relationContainer.OneToOneRelations.ContainsKey(cr.Id))
+            {
+                throw CannotDelete("no one-to-one relation is registered for it.");
+            }
 
             executionItems.Add(new DeleteFigureOnLayerAction(figure, partsLayer, selectionService));
             executionItems.Add(new DeleteOneToOneRelation(relationContainer, figure.UniqueName));
 
-            // Indexed directly, so a relation must exist for the clip id; its ParentRelationId
-            // names the holding node and its AnnotationTextIds list the label figures.
+            // The relation's ParentRelationId names the holding node and its AnnotationTextIds
+            // list the label figures.
             var oneToOneRelation = m_design.RelationContainer.OneToOneRelations[cr.Id];
 
             // Only a parent that resolves to a Node gets a fixing removal; any other parent adds
@@ -102,6 +126,12 @@
             if (!string.IsNullOrEmpty(cr.OptionExpression.AnnotationId))
             {
                 IFigure optExpText = annotationLayer.FindFigure(cr.OptionExpression.AnnotationId);
+                if (optExpText == null)
+                {
+                    throw CannotDelete(string.Format(
+                        "its option expression text '{0}' is not on the Annotation layer.",
+                        cr.OptionExpression.AnnotationId));
+                }
                 executionItems.Add(new DeleteFigureOnLayerAction(optExpText, annotationLayer, selectionService));
                 executionItems.Add(new DeleteOneToOneRelation(relationContainer, optExpText.UniqueName));
             }
